The test tree can be narrowed by text and by traits, but only by saying what to keep. There is no way to say "everything except the slow tests". Let tree items take a list of traits to leave out. A test carrying any of them, or sitting below an item that does, should be hidden and refuse being checked, even when its group matches the text or trait filter. Groups left with nothing but such tests should disappear too. An empty or missing list lifts the restriction. Existing text and trait filtering must behave as before.

The trait filter is purely inclusive today. VisibleFilteredTraits returns true when filterTraits is null or empty, and otherwise it asks whether the item carries at least one of the listed traits. That answers "show me ui tests", but nothing a caller can put in the list means "anything but slow". Listing every other trait does not help either, because an item whose TestTraits is null fails as soon as any trait filter is active, so untraited tests would vanish along with the slow ones.

The second half of the problem is inheritance. The comment on isParentVisible says an item is shown even if it fails its own filters when the parent has matched, so a matching group keeps its descendants visible. That is right for a positive match and wrong for an exclusion. If I simply fold a negative condition into VisibleFilteredTraits, a slow test under a group that matches the text is rescued by that flag and appears anyway.

So exclusion has to be a separate rule that wins over the inclusive filters, with its own inherited flag. I keep the list in excludedTraits and the inherited part in isParentExcluded, next to the existing filter fields. The two flags travel in the same direction but mean opposite things: one rescues an item from its own failed match, the other condemns it whatever it matches. Merging them into a single value would lose one of those meanings.

An alternative is a marker inside the existing trait list, such as a leading exclamation mark on a trait name. I reject that because FilterTraits compares names literally today, and a trait that really begins with that character would change meaning. It would also leave the inheritance problem untouched. A separate method, ExcludeTraits, taking an IList of strings and an optional inherited flag, follows the shape of the two existing filter methods and leaves their signatures alone.

The rule itself lives in one private property, IsExcluded. It is false at once when no traits are excluded, so a tree on which nobody uses the feature behaves as it does now. Otherwise an item is excluded if an ancestor carries an excluded trait, if it carries one itself, or if it has members and every one of them is excluded. The last case is recursive, so a group whose only content is a group of slow tests goes as well, rather than remaining as an empty shell.

I deliberately require at least one member for that last case. All on an empty collection is true, and without the extra condition a branch that has no tests at all would disappear the moment any exclusion is set, although nothing in it was excluded. Leaves have null Members and are judged only on their own traits and the inherited flag.

Take a group called login with test A carrying ui and slow, and test B carrying ui, under the text filter login. Under the present lines the group matches, so both A and B are visible, and a trait filter of ui keeps both as well. With slow excluded, IsExcluded is true for A, and VisibleChildOrSelf returns false before the inherited match is considered. B is not excluded and stays visible through the group's match. The group itself stays because not all of its members are excluded.

Now suppose the group holds only A. Under the present lines it is shown, since it matches the text. With slow excluded, its single member is excluded, so the group's own IsExcluded is true and both are hidden. Passing an empty list or null afterwards makes IsExcluded false for both, and they return to whatever the text and trait filters say about them.

I leave VisibleSelf defined purely by the text and trait matches. It is tempting to add the exclusion there, but Filter hands VisibleSelf down to the members, according to its own comment. If a group hidden only because its members are excluded reported false while a text filter was being applied, those members would remember a parent that did not match, and they would stay hidden after the exclusion was lifted. Keeping the two rules apart means they can be set and cleared in either order with the same result.

There is a similar trap inside ExcludeTraits. What goes down to the members has to be the inherited flag or the item's own excluded trait, not IsExcluded, because IsExcluded also looks at the members, which have not received the new list at that point. It would also be circular in meaning: a group that is hidden because its children are would be telling those children they are hidden because of it. Each item notifies VisibleChildOrSelf after its members are updated, so a binding that reads a branch sees current values below it.

Checking needs the same rule. The comment at the top of SetIsSelected says checking is refused for items hidden by the filters, and IsVisibleInHierarchy is probably what decides it. That property currently looks at VisibleSelf and isParentVisible, so an excluded A under a matching group would count as visible and could be ticked by a select-all without anyone seeing it. Returning false there first for excluded items closes that gap. I do not clear ticks that already exist when an exclusion is set, because it is a view filter and hiding something should not silently discard a selection.

For the trait comparison I pull the existing lookup into a small helper, CarriesAnyOf, used by both the inclusive filter and the exclusion. It returns false for null TestTraits, which gives the right answer both ways: an untraited item still fails an active inclusive filter, and it is never excluded on its own account. With the filter ui, slow and test traits slow the inclusive check still passes, and a null trait list still yields false. The comparison stays exact and case-sensitive, so excluding Slow does not hide a test marked slow.

A few comments become untrue and have to follow. The one on isParentVisible promises that a matching group keeps all its descendants visible, the one on VisibleChildOrSelf says everything is visible with no active filter, and the one on Filter says everything below a match is treated as visible. Callers such as the populator add items to Members directly, so an item added after an exclusion is set does not know the list until ExcludeTraits is called again; the text and trait fields are likewise per item, so I accept the same limit here.

Tests should pin down the cases where the rules meet: an excluded test under a text-matching group is hidden while its sibling stays, an excluded group hides untraited tests below it, a group of only excluded tests disappears, and an empty branch does not. I would also set the exclusion, apply a text filter and then lift the exclusion, expecting the members of the matching group back. Last, setting IsSelected to true on an excluded leaf should leave it unchecked, and null TestTraits should survive any exclusion unless an ancestor is excluded. The control that lets a user enter the list is separate work in the view.

@@ -45,9 +45,16 @@
         private IList<string> filterTraits;
         /// <summary>
         /// Set by the parent during filtering. When true, this item is shown even if it fails its
-        /// own filters, so a matching group keeps all its descendants visible.
+        /// own text or trait filter, so a matching group keeps its descendants visible. Excluded
+        /// items stay hidden regardless.
         /// </summary>
         private bool isParentVisible;
+        private IList<string> excludedTraits;
+        /// <summary>
+        /// Set by the parent in ExcludeTraits. When true, some ancestor carries an excluded trait,
+        /// so this item is hidden whatever its own traits are.
+        /// </summary>
+        private bool isParentExcluded;
 
 
         public TreeItemBaseViewModel()
@@ -84,14 +91,20 @@
         }
 
         /// <summary>
-        /// With no active filter everything is visible. Otherwise a leaf is visible if it or an
-        /// ancestor matched, and a branch that does not match itself stays visible only while some
-        /// descendant does.
+        /// Excluded items are never visible. For the rest, with no active filter everything is
+        /// visible. Otherwise a leaf is visible if it or an ancestor matched, and a branch that
+        /// does not match itself stays visible only while some descendant does.
         /// </summary>
         public bool VisibleChildOrSelf
         {
             get
             {
+                // Tested first, because an exclusion wins over a match of the item or an ancestor.
+                if (IsExcluded)
+                {
+                    return false;
+                }
+
                 if (string.IsNullOrEmpty(filterText) && (filterTraits == null || !filterTraits.Any()))
                 {
                     return true;
@@ -118,6 +131,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells only whether this item matches the text and trait filters. Exclusion is left out
+        /// on purpose: the members remember this value as their inherited visibility, and it must
+        /// still be right after the exclusion is lifted.
+        /// </summary>
         public bool VisibleSelf => VisibleFilteredText && VisibleFilteredTraits;
 
         private bool VisibleFilteredText
@@ -140,17 +158,47 @@
                 if (filterTraits == null || !filterTraits.Any())
                 {
                     return true;
-                }
-
-                if (Identifier.TestTraits == null)
-                {
-                    return false;
                 }
 
                 // An item passes if it carries at least one of the filter traits; for example,
                 // filter ui, slow against test traits slow passes. Null test traits fail whenever
                 // a trait filter is active.
-                return filterTraits.Any(trait => Identifier.TestTraits.Any(testTraits => testTraits == trait));
+                return CarriesAnyOf(filterTraits);
+            }
+        }
+
+        private bool CarriesAnyOf(IList<string> traits)
+        {
+            if (Identifier.TestTraits == null)
+            {
+                return false;
+            }
+
+            return traits.Any(trait => Identifier.TestTraits.Any(testTraits => testTraits == trait));
+        }
+
+        private bool HasExcludedTrait => excludedTraits != null && CarriesAnyOf(excludedTraits);
+
+        /// <summary>
+        /// True if this item or an ancestor carries an excluded trait, or if this is a branch
+        /// whose members are all excluded.
+        /// </summary>
+        private bool IsExcluded
+        {
+            get
+            {
+                if (excludedTraits == null || !excludedTraits.Any())
+                {
+                    return false;
+                }
+
+                if (isParentExcluded || HasExcludedTrait)
+                {
+                    return true;
+                }
+
+                // A branch without any members has had nothing excluded, so it is kept.
+                return Members != null && Members.Any() && Members.All(m => m.IsExcluded);
             }
         }
 
@@ -193,8 +241,8 @@
 
         /// <summary>
         /// Each item passes its members VisibleSelf or its own inherited visibility, so once any
-        /// ancestor matches, every item below it is treated as visible. The text filter is stored
-        /// before VisibleSelf is read.
+        /// ancestor matches, every item below it is treated as visible unless it is excluded. The
+        /// text filter is stored before VisibleSelf is read.
         /// </summary>
         public void Filter(string filter, bool parentVisibility = false)
         {
@@ -232,6 +280,30 @@
             OnPropertyChanged(nameof(VisibleSelf));
         }
 
+        /// <summary>
+        /// Hides every item that carries at least one of the given traits, together with all items
+        /// below it, even if the text and trait filters match. Null or an empty list excludes
+        /// nothing. Check boxes that are already set keep their values.
+        /// </summary>
+        public void ExcludeTraits(IList<string> traits, bool parentExcluded = false)
+        {
+            excludedTraits = traits;
+            isParentExcluded = parentExcluded;
+
+            if (Members != null)
+            {
+                foreach (var member in Members)
+                {
+                    // IsExcluded must not be passed here: it reads the members, which do not have
+                    // the new traits yet.
+                    member.ExcludeTraits(traits, isParentExcluded || HasExcludedTrait);
+                }
+            }
+
+            // Raised after the members are updated, since a branch depends on their exclusion.
+            OnPropertyChanged(nameof(VisibleChildOrSelf));
+        }
+
         public void SetIsSelected(bool? value, bool updateChildren, bool updateParent)
         {
             // Checking is refused for items hidden by the filters that have no visible descendant,
@@ -304,6 +376,11 @@
         {
             get
             {
+                if (IsExcluded)
+                {
+                    return false;
+                }
+
                 if (!VisibleSelf && !isParentVisible)
                 {
                     return Members?.Any(m => m.IsVisibleInHierarchy) == true;
